When the admin log page fails to load a page of records, rejects a page size or fails to delete the log, the only evidence is what the browser shows at that moment. For a load or a delete, that is just the exception's message. A delete that reports no success, and one that works, leave no record either. Failures should be recorded on the server with full exception detail, the signed-in user and the paging state, and both delete outcomes should be recorded too. What the user sees must stay the same.

The three catch blocks here all do the same thing: write something to the response and end the request. For the fetch and the delete that something is ex.Message, so the exception type, the inner exception and the stack trace are dropped on the spot. The page size handler writes the whole exception, but again only into the response. Once the browser tab is closed, none of these handlers has left anything an administrator could read on the server.

The delete has a second gap. Del_T_AdminLogInfo can return false without throwing, and then the user gets the failure alert while nothing notes that it happened. The successful case is just as silent, and it matters more than usual here: the call probably clears the very log that would otherwise say who did what, so the deletion should leave its trace somewhere else.

I want the output to go to the standard .NET trace, through System.Diagnostics.Trace, because it needs no new dependency and lets whoever runs the site choose the listener. The name has to be fully qualified, since inside a page a bare Trace means the page's own trace context. That context is the obvious alternative, but it records only when page tracing is switched on, and it is aimed at looking at one request rather than keeping a history. Writing the entries through the data layer makes little sense when the data layer is what has just failed.

One trap is that the Trace methods are conditional on the TRACE symbol. If the site is compiled without it, the calls vanish without a warning and the whole change does nothing. I can't tell from this page how the site is compiled, so I define the symbol at the top of the file, after the header comment and before the first using, which is where C# demands it. If the build already defines it, the repetition is harmless.

Each entry should carry the same facts, so one small method builds the text: the time, the action, uID, CurrentPage, PageSize and RecordCount. Concatenation turns a missing session or ViewState value into an empty string, so describing a failure does not raise another one. A second method adds the full exception text and writes it at error level. A delete that returns false goes out as a warning and a successful one as information, so a listener can filter by severity.

Take a fetch for user admin on page 3 at 20 per page that throws with the message "Timeout expired." Today the response contains "Timeout expired." and that is all. With the new lines the response is the same, and the trace also gets an error entry reading "AdminLog fetch: uID=admin, CurrentPage=3, PageSize=20" plus the record count, followed by the exception with its stack. If the delete returns false, the alert is the same as before, and a warning with "AdminLog delete reported no success" now precedes it.

Order matters in each place. The trace call comes before Response.Write and Response.End, because Response.End normally aborts the request and anything after it would be lost. For the same reason a delete that throws yields one error entry and not a further warning. In the page size handler the new values are stored only after the catch, so the entry shows the paging state in force before the change; I therefore put the rejected selection into the action text. A listener that itself throws would disturb the reply, but I leave that to the trace configuration.

A test can attach an in-memory listener and pin down four things: a throwing fetch gives one error entry containing the user, the page and the exception type; a false delete gives one warning; a true delete gives one information entry; and an unparsable page size gives an error that quotes the selected value. It should also compare the response text and the alerts with today's, since those must not move.

@@ -5,8 +5,13 @@
  * handler also ends with. SetDataBind fetches one page through BindAdminLogInfo, which also works
  * out the page count, and then ablePage enables or disables the navigation links from those
  * values. Row binding numbers rows across pages and shades rows whose Valid flag is false, and the
- * delete button calls the data layer's log delete and reports the outcome.
+ * delete button calls the data layer's log delete and reports the outcome. Failures and both
+ * delete outcomes are also written to System.Diagnostics.Trace with the user and paging state.
  */
+
+// The Trace methods are conditional on this symbol. Without it the compiler drops the calls.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Web;
@@ -64,6 +69,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because nothing after Response.End runs.
+                TraceFailure("fetch", ex);
                 // Response.End stops the request here, so the page-count step below never runs
                 // after a failed fetch.
                 Response.Write(ex.Message);
@@ -178,6 +185,9 @@
         }
         catch (Exception ex)
         {
+            // ViewState still holds the old paging values here, so the rejected value is named in
+            // the action text.
+            TraceFailure("page size change to '" + ddlPageSize.SelectedValue + "'", ex);
             Response.Write(ex);
             Response.End();
         }
@@ -188,6 +198,24 @@
         SetDataBind();
     }
 
+    // Describes an action on this page for the trace: when, by whom and under which paging state.
+    // Missing session or ViewState values come out as empty text.
+    private string GetTraceText(string sAction)
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            + " AdminLog " + sAction
+            + ": uID=" + Session["uID"]
+            + ", CurrentPage=" + ViewState["CurrentPage"]
+            + ", PageSize=" + ViewState["PageSize"]
+            + ", RecordCount=" + ViewState["RecordCount"];
+    }
+
+    // The full name is needed because Trace alone means the page's own TraceContext.
+    private void TraceFailure(string sAction, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(GetTraceText(sAction) + Environment.NewLine + ex.ToString());
+    }
+
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         bool Flag = false;
@@ -200,6 +228,7 @@
         }
         catch (Exception ex)
         {
+            TraceFailure("delete", ex);
             Response.Write(ex.Message);
             Response.End();
         } 
@@ -207,10 +236,13 @@
         // whenever success was not reported.
         if (!Flag)
         {
+            System.Diagnostics.Trace.TraceWarning(GetTraceText("delete reported no success"));
             JScript.Alert("删除失败!", "AdminLog.aspx");
         }
         else
         {
+            // RecordCount in this entry is the total last shown before the delete.
+            System.Diagnostics.Trace.TraceInformation(GetTraceText("delete succeeded"));
             JScript.Alert("删除成功!", "AdminLog.aspx");
         }
     }
